The scene test builds its rendering manager, device and SceneManager by hand, repeating the setup that the view helper already does. If that setup changes, for example a new init step or a different order, the two copies can drift apart unnoticed. The scene test should share one setup path with the view tests. It keeps building no view, and it keeps every check it makes.

Today NewView does two jobs in one method. It creates a RenderingManagerXna on the control, calls Init so the device exists, builds a SceneManager on manager.Device and calls its Init. Then it asks the manager to add a view for that scene. The scene-rendering test needs only the first job. It renders through the SceneManager directly and never uses a view, so it cannot call NewView. Instead it repeats the same four steps inline: new manager, Init, read Device, new SceneManager and Init. The ordering rule in NewView's comment, that Device is read only after Init, now lives in two places. Only one of them carries the explanation.

I want to split the manager-and-scene part out of NewView into its own static helper, NewScene. It takes the control and hands the manager back through an out parameter, as NewView already does. It returns the initialised SceneManager. NewView then calls it and only adds the view and casts. The scene test calls the same helper and afterwards reads manager.Device for the effect and font lookups it already does. The explanatory comment moves with the code into the helper, so it stays next to the steps it describes.

I considered having NewView also return the scene through a second out parameter and letting the scene test call NewView. That would attach a view the scene test never asked for. It would also make that test depend on AddView and the view's resize path, which it is not about. A separate helper keeps the scene test as narrow as it is now. I also considered folding the repeated `new UserControl { ClientSize = new Size(320, 240) }` into a helper. That line differs in purpose from test to test, and the resize test goes on to change the size, so I leave it alone.

The call sequence must stay exactly the same. In the scene test with a 320 by 240 control, the current lines construct the manager, call Init, store manager.Device in `device`, build the SceneManager on `device` and call scene.Init. With the helper, the manager is constructed and initialised first. The SceneManager is then built on p_manager.Device, which is the same object the test then stores in `device`. scene.Init runs before the helper returns. The effect from CreateEffectFromFile and the font from CreateFont are still loaded on that same device. So the later checks still see the parameters of the last mesh drawn: the world matrix (-1, 0, 0) with opacity 0.5, and then (1, 0, 0) with opacity 1. NewView's visible behaviour is also unchanged. The first test's checks that view.Device and view.DialogFramework.Device are the manager's Device still hold, because the scene is still built on that device before AddView.

No check is loosened, and the header comment still reads true: each test calls Init before Device is read and builds a SceneManager on that device.

@@ -49,7 +49,7 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        static RenderingViewXna NewView(Control p_control, out RenderingManagerXna p_manager)
+        static SceneManager NewScene(Control p_control, out RenderingManagerXna p_manager)
         {
             // Init creates the device, so Device is read only after it has run. The SceneManager
             // is then built on that device.
@@ -57,6 +57,12 @@
             p_manager.Init();
             var scene = new SceneManager(p_manager.Device);
             scene.Init();
+            return scene;
+        }
+
+        static RenderingViewXna NewView(Control p_control, out RenderingManagerXna p_manager)
+        {
+            SceneManager scene = NewScene(p_control, out p_manager);
             // The cast relies on AddView returning the view type used for XNA.
             return (RenderingViewXna)p_manager.AddView(p_control, scene);
         }
@@ -176,11 +182,10 @@
             OnMainThread(() =>
             {
                 var control = new UserControl { ClientSize = new Size(320, 240) };
-                RenderingManagerXna manager = new RenderingManagerXna(control);
-                manager.Init();
+                RenderingManagerXna manager;
+                SceneManager scene = NewScene(control, out manager);
+                // The scene was built on this device, and the effect and font below are loaded for it.
                 GraphicsDevice device = manager.Device;
-                var scene = new SceneManager(device);
-                scene.Init();
                 // GetEffectParam gives each mesh its own colour and opacity for this effect.
                 var normalMap = (NormalMapEffect)scene.GetWWEffect(typeof(NormalMapEffect));
                 // The effect the scene draws with, as the resource cache hands it out.
